Marking an order as paid always notifies its user when their power string allows it, and tries SMS first for anyone with the "message" power. An admin who is only correcting the books, or who wants to avoid a text message, has no say in this.

Let the request carry an optional `notify` value. 0 marks the order paid without any notice, and the log remark should say that the admin chose this. 2 sends the notice by mail only, to users who could get a notice today. Any other value, or none, must behave exactly as now.

The handler decides on its own whether and how the user hears about the payment. After the log is written it loads the user, reads the power string and branches on it. With the "message" power it sends an SMS, and mail follows only if that call returns an empty string. With only the "mail" power it sends mail. With neither, nothing goes out. The request contributes nothing but `orderid`, so the admin cannot influence any of this.

That is awkward because the status is changed only when the order is unpaid, while saving, logging and notifying happen in every case. Calling the page for an order that is already paid sends the user another notice. I don't want to change that default, since someone may rely on it to resend a notice, but the admin should be able to keep the page quiet or spare the SMS.

I read the new value the same way as `orderid`, through `SYMEVIKRequest.GetInt`, with the current behaviour as the default. An integer fits the way the page already takes input, and three named constants keep the comparisons readable. Only 0 and 2 are ever tested for, so a request with `notify=9` takes the same path as one with 1 or with no value at all. I prefer that to rejecting unknown numbers, because the response body has only "1" and "0" and a refusal would look like a missing order.

The mail-only choice needs a decision about who qualifies. One reading is that only users with the "mail" power should get mail. But the present code already mails a user who has just the "message" power whenever the SMS call returns an empty string, so mail is an accepted channel for them. I therefore let 2 skip the SMS attempt and go straight to mail for anyone with either power. A user with neither power still gets nothing, since the option narrows the channel and must not override the user's own setting.

Adding two more conditions to the existing branches would leave the mail call written out twice, with the new value tested in both arms. I would rather move the sending into a private method that returns early. It leaves if neither power is present, tries SMS if that is allowed and wanted, leaves if the SMS result is not empty, and otherwise sends mail. The comparison with `string.Empty` keeps its meaning when inverted: a null result does not lead to mail today, and it does not lead to mail afterwards either. The two sender objects are now created only when needed, which should make no difference as long as their constructors merely set them up, as is probably the case.

Take an order whose user has the "message" power and whose SMS call returns a non-empty string. Today the user gets one SMS and no mail, and that stays true without `notify` or with 1. With `notify=2` the same user gets one mail and no SMS. With `notify=0` neither is sent and the user record is not even loaded for this purpose. The response is "1" in all three cases.

The log needs a small addition. For the silent case the remark ends with an extra sentence saying that the admin chose not to notify the member. Without it, a later reader of the log could not tell a deliberate silence from a notice that went missing. The remark also serves as the text of the notices, but this sentence is added only when no notice is sent, so no user ever receives it. For every other value the remark stays character for character what it is now.

Two comments would become wrong. The opening description says the channel depends on the power string alone, and the comment beside the status change says the notice always goes out, even for an order that was not unpaid. Both have to mention that the request now has a part in it. The explanation of SMS precedence moves along with the code it describes.

A test should cover the table of powers against values: "message" only, "mail" only, both and neither, each with no value, 0, 2 and an unknown number such as 9. For the default and for 9 it should pin the mail that follows an empty SMS result, and its absence after a non-empty one. For 0 it should check that the order is still saved, that the log entry is still written with the longer remark, and that no sender is called. It is also worth checking how `GetInt` treats text such as "abc"; it probably falls back to the default, which is the safe outcome here.

@@ -1,7 +1,9 @@
 /*
  * Handles an admin request that marks a whole order as paid, writes a SETPAY log entry and
  * notifies the order's user by SMS or mail. Which channel is used depends on the user's power
- * string. The order is loaded, its payment status is changed in memory, and then it is saved with
+ * string and on the optional "notify" request value: 0 sends no notice, 2 sends mail only, and
+ * any other value leaves the choice to the power string.
+ * The order is loaded, its payment status is changed in memory, and then it is saved with
  * UpdateOrder. The log remark built afterwards becomes the text of every notice. The body is "1"
  * when the order exists and "0" when the id is missing or no order is found.
  */
@@ -18,7 +20,12 @@
     /// </summary>
     public class setPaymentStatus : AdminPage
     {
+        const int NotifyNone = 0;//不通知会员
+        const int NotifyAuto = 1;//按会员权限选择短信或邮件
+        const int NotifyMail = 2;//只发邮件，不发短信
+
         int orderid = SYMEVIKRequest.GetInt("orderid", 0);//订单id
+        int notify = SYMEVIKRequest.GetInt("notify", NotifyAuto);//通知方式
         OrderCenter oc = new OrderCenter();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,7 +39,7 @@
                     if (order.PaymentStatus == (byte)OrderPaymentStatus.PaidNo)
                     {
                         // Only an unpaid order is flipped. Any other status is left as it is, but
-                        // the order is still saved, and the log and notice still go out.
+                        // the order is still saved and logged, and any notice asked for still goes out.
                         order.PaymentStatus = (byte)OrderPaymentStatus.PaidYes;
                     }
                     oc.UpdateOrder(order);
@@ -44,26 +51,14 @@
                         ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         ItemId = orderid,
                         ItemType = (byte)OrderGoodsType.OrderType,
-                        Remark = "订单费用已由管理员" + username + "由未支付状态更改为已支付。",
+                        Remark = "订单费用已由管理员" + username + "由未支付状态更改为已支付。"
+                            + (notify == NotifyNone ? "管理员选择不通知会员。" : string.Empty),
                         UserId = userid,
                         UserName = username
                     };
                     oc.CreateLog(log);
-                    MailCenter mail = new MailCenter();
-                    SMSCenter message = new SMSCenter();
-                    UserInfo user = UserCenter.GetFullUserInfo(order.UserId);
-                    string power = UserCenter.GetUserPower(user.UserId);//读取会员权限字符串
-                    // The "message" power takes precedence: SMS is tried first, and mail follows
-                    // only when the SMS call returns an empty string. A user with neither power
-                    // gets no notice.
-                    if (UserCenter.HavePower(power, "message"))
-                    {
-                        //发送通知短信给用户
-                        if (message.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), log.Remark, user.Mobile) == string.Empty)
-                            mail.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), log.Remark, user.Email);
-                    }
-                    else if (UserCenter.HavePower(power, "mail"))
-                        mail.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), log.Remark, user.Email);
+                    if (notify != NotifyNone)
+                        SendNotice(order, log.Remark);
                     Response.Write("1");
                     return;
                 }
@@ -73,5 +68,27 @@
             Response.Write("0");
         }
 
+        //按通知方式和会员权限发送通知
+        private void SendNotice(OrderInfo order, string remark)
+        {
+            UserInfo user = UserCenter.GetFullUserInfo(order.UserId);
+            string power = UserCenter.GetUserPower(user.UserId);//读取会员权限字符串
+            bool canMessage = UserCenter.HavePower(power, "message");
+            // A user with neither power gets no notice, whatever the request asks for.
+            if (!canMessage && !UserCenter.HavePower(power, "mail"))
+                return;
+            // The "message" power takes precedence: SMS is tried first, and mail follows only
+            // when the SMS call returns an empty string. Mail only skips the SMS attempt.
+            if (canMessage && notify != NotifyMail)
+            {
+                //发送通知短信给用户
+                SMSCenter message = new SMSCenter();
+                if (message.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), remark, user.Mobile) != string.Empty)
+                    return;
+            }
+            MailCenter mail = new MailCenter();
+            mail.SendProcessMail(user.UserName, order.OrderNo, order.OrderId.ToString(), remark, user.Email);
+        }
+
     }
 }
